When the app drops to the Free Limited tier, it backs up the user's browser cookie intervals, browser flags and VPN selection, and then resets them. If any single one of those config values is empty or not in the expected form, the whole backup is thrown away. The reset still goes ahead, so every setting the user had is lost, not just the bad one.

The backup should keep every value it can read. An unreadable value should be saved as the value the reset would give it, and the affected keys should be logged. If the config store returns nothing at all, no backup should be recorded.

BackupData runs on the worker task that UpdateFreeLicenseSetting starts for the Free Limited tier, just before that task overwrites the settings. It returns early unless the stored RestoreBackupData value is blank or "Done". It then fills a dictionary of twelve placeholders through configKeyHelper.GetAppConfingItemValues and builds a RestoreBackupData object. Every numeric field goes through Convert.ToInt32 and every flag through Convert.ToBoolean. The object is serialized with JsonConvert and written back under ConfigKey.RestoreBackupData.

The weak spot is how the conversion is done: all of it happens in one object initializer inside one try block. The existing comment is candid about it. If any entry is still empty, Convert.ToInt32 or Convert.ToBoolean throws FormatException, the catch logs it, and no backup is saved. The catch comment adds that the calling task still zeroes the settings even when no backup exists. So one bad key costs every good key, and the data loss is permanent, because the values the backup was meant to preserve are overwritten right afterwards.

Here is a concrete case. Suppose CookieClearIntervalCH reads "7", the GlobalFG flags read "True" or "False", and CookieClearIntervalOpera comes back as "" because that key was never written. Today the CH conversion succeeds, the Opera conversion throws FormatException, and nothing is stored. The task then writes "0" over CH anyway, so the 7 is gone and there is nothing to restore later. A flag stored as "1" fails in the same way, because Convert.ToBoolean accepts only the true/false words.

What I want is per-field tolerance. Each value is read on its own. A missing or unreadable number becomes 0 and a missing or unreadable flag becomes false. Those are exactly the values the reset in the same task writes: "0" for the cookie intervals and "false" for the GlobalFGChanges keys, which sit directly after the BackupData call. Restoring a fallback therefore brings back the reset state and not something invented. VpnNetworkState also falls back to 0. VPNEndpointSelected is a string and needs no parsing, so it is taken as read, and it is null if the key is absent from the dictionary.

In the same example the new code stores CH as 7 and Opera as 0, keeps the flags as read, and serializes the backup. It then logs a warning naming CookieClearIntervalOpera, so the substitution is not silent. In the "1" case, that flag is stored as false and its key is listed.

I add three small private static helpers for the int, bool and string reads. Each takes the dictionary and the key, and the two parsing ones also take a list that collects the keys that fell back. They use TryGetValue, so a dictionary that comes back without one of the keys no longer throws KeyNotFoundException.

I use int.TryParse(string, out int) and bool.TryParse on purpose. Convert.ToInt32(string) is int.Parse with NumberStyles.Integer and the current culture, and the plain TryParse overload uses those same rules. Convert.ToBoolean(string) is bool.Parse. So every value that converts today converts to the same result; only the failures change from an exception to a fallback. A null entry already became 0 or false under Convert, and it still does, though now it is also listed as a fallback.

One guard is still needed. If GetAppConfingItemValues hands back the dictionary with every placeholder still blank, the config read gave us nothing. A backup made only of fallbacks would hold no real setting. Worse, storing it would make the value under RestoreBackupData neither blank nor "Done", so every later attempt would skip. In that case I log a warning and return without writing anything. I also check for a null dictionary there, since the call passes it by ref. I don't oversell this guard. A later attempt may well see values the reset has already zeroed, which is also what happens today whenever the method throws. Still, any setting the reset leaves alone, such as VPNEndpointSelected, gets a real chance to be captured.

The stored format does not change. RestoreBackupData has the same properties, is filled with the same types, and goes through the same JsonConvert.SerializeObject call into the same key, so whatever restores it reads exactly what it reads today. DWSEmailMonitoringEnabled still comes from the caller's argument and not from config. The order stays the same too: the backup is written before the task's Update calls, which matters because the backup has to capture the values they overwrite.

I considered the alternative the code seems to invite: keep the Convert calls and wrap each one in its own try/catch. That would give twelve near-identical blocks inside an object initializer, which C# cannot even express without pulling every read out into a local. I also considered leaving the fields that fail unset on the object. RestoreBackupData uses non-nullable int and bool fields, so "unset" would mean 0 or false anyway. Choosing the value explicitly and naming the key in the log is more honest.

Several comments become wrong and need fixing. The note that any empty entry throws and loses the backup is no longer true and gets replaced. The status comment gains a sentence about the case where nothing is stored. The catch comment now says that single unreadable values never reach it. The doc summary states the per-key behaviour. At the call site in UpdateFreeLicenseSetting, I add a line to the ordering comment saying the fallbacks match the values written right below it. Logging reuses Helper.WriteLogEntries the way the file already calls it, with an exception, a context string and a level; here the exception is a constructed FormatException or InvalidOperationException carrying the message, at "Warning".

The edge cases I checked: a key missing from the returned dictionary, where TryGetValue fails and the field falls back. Whitespace-only strings, which TryParse rejects, giving a fallback. Values with surrounding spaces such as " 7 ", which int.Parse under NumberStyles.Integer already accepts and TryParse accepts too. A flag that is " True ", which bool.Parse trims, so it is still accepted. And a dictionary where only VPNEndpointSelected is filled: it is not all blank, so a backup is stored with its endpoint and every numeric field is listed as a fallback.

A test should pin these down. With all values valid, the serialized JSON must be identical to today's. With one blank interval, a backup must still be written, that field must be 0, and the others must be kept. With every placeholder blank, nothing must be written under RestoreBackupData. And a stored value that is neither blank nor "Done" must still skip the whole method, as it does now.

@@ -202,7 +202,8 @@
                             try
                             {
                                 // Must stay before the Update calls so that the backup captures
-                                // the values they overwrite.
+                                // the values they overwrite. A value BackupData cannot read is
+                                // backed up as 0 or false, the same values written below.
                                 BackupData(dwsEmailMonitorEnable);
                                 configKeyHelper.Update(ConfigKey.CookieClearIntervalIE, "0");
                                 configKeyHelper.Update(ConfigKey.CookieClearIntervalEdge, "0");
@@ -483,6 +484,8 @@
         /// <summary>
         /// Bakcup date for the Free Limited for when the user come from Elite
         /// For Now Only handling the Dark Web Scan email monitor
+        /// Every setting is read on its own: an empty or unreadable value is backed up as 0 or
+        /// false and its key is logged, instead of the whole backup being lost.
         /// </summary>
         private void BackupData(bool dwsEmailMonitorEnable)
         {
@@ -490,7 +493,9 @@
             {
                 // The backup JSON is stored in this same key, so after one backup the value is no
                 // longer blank or "Done". Later calls then skip, and the first backup is not
-                // overwritten by the zeroed values.
+                // overwritten by the zeroed values. When config gives back no value at all,
+                // nothing is stored, so the key stays blank or "Done" and a later call can still
+                // take the backup.
                 string backupStatus = Convert.ToString(configKeyHelper.GetAppValue(ConfigKey.RestoreBackupData));
                 if (string.IsNullOrWhiteSpace(backupStatus) || backupStatus == "Done")
                 {
@@ -512,36 +517,93 @@
                     };
                     configKeyHelper.GetAppConfingItemValues(ref values);
 
-                    // If any entry is still empty here, Convert.ToInt32 or Convert.ToBoolean
-                    // throws FormatException, the catch logs it and no backup is saved. The e-mail
+                    // Nothing came back from config at all. A backup made only of fallback values
+                    // would hold no real setting and would block every later attempt, so none is
+                    // stored.
+                    if (values == null || values.Values.All(string.IsNullOrWhiteSpace))
+                    {
+                        Helper.WriteLogEntries(new InvalidOperationException("No settings could be read for the Free Limited backup."), "EllaLioDashboard => BackupData", "Warning");
+                        return;
+                    }
+
+                    // Each value is read on its own. An empty or unreadable number is backed up as
+                    // 0 and an empty or unreadable flag as false, which is what the Free Limited
+                    // reset writes for them, and its key is named in the warning below. The e-mail
                     // monitor flag comes from the caller rather than from config.
+                    var fallbackKeys = new List<string>();
                     RestoreBackupData data = new RestoreBackupData
                     {
-                        CookieClearIntervalCH = Convert.ToInt32(values[ConfigKey.CookieClearIntervalCH]),
-                        CookieClearIntervalEdge = Convert.ToInt32(values[ConfigKey.CookieClearIntervalEdge]),
-                        CookieClearIntervalFF = Convert.ToInt32(values[ConfigKey.CookieClearIntervalFF]),
-                        CookieClearIntervalIE = Convert.ToInt32(values[ConfigKey.CookieClearIntervalIE]),
-                        CookieClearIntervalOpera = Convert.ToInt32(values[ConfigKey.CookieClearIntervalOpera]),
-                        GlobalFGChangesCH = Convert.ToBoolean(values[ConfigKey.GlobalFGChangesCH]),
-                        GlobalFGChangesEDGE = Convert.ToBoolean(values[ConfigKey.GlobalFGChangesEDGE]),
-                        GlobalFGChangesFF = Convert.ToBoolean(values[ConfigKey.GlobalFGChangesFF]),
-                        GlobalFGChangesIE = Convert.ToBoolean(values[ConfigKey.GlobalFGChangesIE]),
-                        GlobalFGChangesOPERA = Convert.ToBoolean(values[ConfigKey.GlobalFGChangesOPERA]),
+                        CookieClearIntervalCH = ReadBackupInt(values, ConfigKey.CookieClearIntervalCH, fallbackKeys),
+                        CookieClearIntervalEdge = ReadBackupInt(values, ConfigKey.CookieClearIntervalEdge, fallbackKeys),
+                        CookieClearIntervalFF = ReadBackupInt(values, ConfigKey.CookieClearIntervalFF, fallbackKeys),
+                        CookieClearIntervalIE = ReadBackupInt(values, ConfigKey.CookieClearIntervalIE, fallbackKeys),
+                        CookieClearIntervalOpera = ReadBackupInt(values, ConfigKey.CookieClearIntervalOpera, fallbackKeys),
+                        GlobalFGChangesCH = ReadBackupBool(values, ConfigKey.GlobalFGChangesCH, fallbackKeys),
+                        GlobalFGChangesEDGE = ReadBackupBool(values, ConfigKey.GlobalFGChangesEDGE, fallbackKeys),
+                        GlobalFGChangesFF = ReadBackupBool(values, ConfigKey.GlobalFGChangesFF, fallbackKeys),
+                        GlobalFGChangesIE = ReadBackupBool(values, ConfigKey.GlobalFGChangesIE, fallbackKeys),
+                        GlobalFGChangesOPERA = ReadBackupBool(values, ConfigKey.GlobalFGChangesOPERA, fallbackKeys),
                         DWSEmailMonitoringEnabled = dwsEmailMonitorEnable,
-                        VPNEndpointSelected = Convert.ToString(values[ConfigKey.VPNEndpointSelected]),
-                        VpnNetworkState = Convert.ToInt32(values[ConfigKey.VpnNetworkState])
+                        VPNEndpointSelected = ReadBackupString(values, ConfigKey.VPNEndpointSelected),
+                        VpnNetworkState = ReadBackupInt(values, ConfigKey.VpnNetworkState, fallbackKeys)
                     };
                     // Serialized with Json.NET and kept in config under RestoreBackupData.
                     string backupdJson = JsonConvert.SerializeObject(data);
                     configKeyHelper.Update(ConfigKey.RestoreBackupData, backupdJson);
+
+                    // The backup is kept even when some values fell back; the warning names them
+                    // so the substitution is not silent.
+                    if (fallbackKeys.Count > 0)
+                        Helper.WriteLogEntries(new FormatException("Free Limited backup used fallback values for: " + string.Join(", ", fallbackKeys)), "EllaLioDashboard => BackupData", "Warning");
                 }
             }
             catch (Exception ex)
             {
                 // Only logged; the calling task goes on to zero the settings even when no backup
-                // was saved.
+                // was saved. A single empty or unreadable value no longer ends up here.
                 Helper.WriteLogEntries(ex, "EllaLioDashboard => BackupData", "Error");
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number for the Free Limited backup. A missing, empty or unreadable value
+        /// gives 0, the value the Free Limited reset writes, and adds its key to fallbackKeys.
+        /// </summary>
+        private static int ReadBackupInt(Dictionary<string, string> values, string key, List<string> fallbackKeys)
+        {
+            string raw;
+            int result;
+            // Same rules as Convert.ToInt32(string): integer style in the current culture.
+            if (values.TryGetValue(key, out raw) && int.TryParse(raw, out result))
+                return result;
+
+            fallbackKeys.Add(key);
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads a flag for the Free Limited backup. A missing, empty or unreadable value gives
+        /// false, the value the Free Limited reset writes, and adds its key to fallbackKeys.
+        /// </summary>
+        private static bool ReadBackupBool(Dictionary<string, string> values, string key, List<string> fallbackKeys)
+        {
+            string raw;
+            bool result;
+            // Same rules as Convert.ToBoolean(string): "True" or "False" in any case.
+            if (values.TryGetValue(key, out raw) && bool.TryParse(raw, out result))
+                return result;
+
+            fallbackKeys.Add(key);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text value for the Free Limited backup as it stands; a missing key gives null.
+        /// </summary>
+        private static string ReadBackupString(Dictionary<string, string> values, string key)
+        {
+            string raw;
+            return values.TryGetValue(key, out raw) ? raw : null;
         }
     }
 }
